The session helper fixes the connection once, when the first launch happens. After that, every restart goes out the same way. So a test cannot model a player who played online and comes back without a connection, or one who was offline and gets it back. The only ways round it today are to set the proxy variable by hand or to make the whole history offline. Neither is right. Tests need to restart on the same data either online or offline, and to start a returning player offline. They also need to ask whether the running launch is online.

Today the constructor takes `online` and immediately writes `http_proxy`. Online it points at `"http://127.0.0.1:" + server.Value.Port`, the config stand-in server. Offline it points at `"http://127.0.0.1:9"`. Then it calls `Launch()`. `Restart()` calls `Program.Quit()` and `Launch()` and never touches the variable again. Whatever the constructor chose therefore holds for every later launch of that session. Nothing records which choice was made, so a test or helper cannot ask whether the session is online.

The gap shows in `Returning()`. It builds an online session, sets `TutorialFinished` in `PlayerPrefs`, and restarts. Both launches go to the stand-in server. A returning player who opens the game offline is a basic case for config caching, banners, videos and analytics. Today it can only be written by calling `Environment.SetEnvironmentVariable` with the closed-port address directly. That copies the helper's private knowledge into the test. The other option is `new GameSession(false)`, which makes the first session offline too, so the game never fetched anything it could fall back on.

What I want is for the connection to be chosen per launch. A launch is already treated as a new process. `Launch()` resets Purchaser's statics and reseeds the random draws. The game probably takes the proxy setting when it starts up, so choosing the connection at launch time fits how the helper already thinks. I will add a `Restart(bool online)` that quits, sets the connection, and launches. The plain `Restart()` becomes a restart on the current connection. Every existing `game.Restart()` call keeps compiling and keeps its behaviour: an online session stays online, and an offline one stays offline.

I considered a settable `Online` property that rewrites the variable mid-session. The trouble is that I cannot be sure the running game picks up a changed proxy for requests it is already set up to make. A property that sometimes takes effect and sometimes does not would mislead tests. Tying the change to a restart makes the moment it applies unambiguous. `Online` therefore gets a public getter and a private setter. It reports the connection of the running launch and is only changed through the constructor or a restart.

To keep one source of truth, the environment write moves into a private `Connect(bool online)`. It sets `Online` and writes `http_proxy`. The constructor and `Restart(bool)` both call it. The closed-port address becomes a named constant, `ClosedPort`, with a comment. That way the offline branch reads as intent rather than a bare literal. The online address still builds from `server.Value.Port`. The server therefore only starts when a session actually goes online, as it does now through the `Lazy`.

`Returning` gains `bool online = true`. Its first launch stays online on purpose, because that launch stands for the player's earlier session, which finished the tutorial and probably fetched config. The restart then uses the requested connection. With no argument, `Returning()` does exactly what it does today: both launches go to the stand-in server and `Online` is true. Callers such as `using (GameSession game = GameSession.Returning())` and the other tests that call `Returning()` get the same session they get now.

Here are two examples. Under the present code, `new GameSession(false)` followed by `Restart()` leaves `http_proxy` at `"http://127.0.0.1:9"` for both launches, and there is no way to bring it back. Under the new code, the same calls do the same. In addition, `Restart(true)` on that session sets `http_proxy` to the stand-in server's address, sets `Online` to true, and relaunches on the same `DataPath`. `Returning(false)` first launches with the server's address. It then restarts with `http_proxy` at `"http://127.0.0.1:9"` and `Online` false, while `TutorialFinished` is still 1 in the save.

There are some edge cases. `Restart(Online)` from a session that was online calls `Connect(true)` again, and writing the same value is harmless. `Connect` runs after `Program.Quit()` in `Restart(bool)`. The closing app is therefore never running under a different proxy than it started with, and only the new launch sees the change. The constructor order is unchanged: set the connection, then launch. `Dispose` stays as it is. It quits, asserts that `Player.exceptions` is empty, and deletes the data path. The variable is left as the last launch set it, as it is today, and the next session overwrites it anyway.

Tests should pin down a few things. `Returning(false)` must come up with `Online` false, must still skip the tutorial, and must not crash, since `Dispose` asserts no exceptions. A session started offline and restarted with `Restart(true)` must reach the config server again, which the config and monetization tests can observe through what gets printed. The plain `Restart()` must keep an offline session offline, so existing offline tests are not silently turned online.

No names other files use change. `GameSession(bool online = true)`, `Restart()`, `Run`, `Printed`, `Find` and `DataPath` keep their signatures and results, and calls to `Returning()` keep compiling with the same results. The comments on `Returning` and `Restart` are rewritten so that they describe the connection behaviour they now have.

@@ -34,12 +34,28 @@
             return started;
         });
 
+        /// <summary>Where web requests go offline: a port on this machine that nothing answers on.</summary>
+        private const string ClosedPort = "http://127.0.0.1:9";
+
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Whether the running launch reaches the config stand-in server.</summary>
+        public bool Online { get; private set; }
 
         public GameSession(bool online = true)
         {
-            Environment.SetEnvironmentVariable("http_proxy", online ? "http://127.0.0.1:" + server.Value.Port : "http://127.0.0.1:9");
+            Connect(online);
             Launch();
+        }
+
+        /// <summary>
+        /// Points web requests at the config stand-in server, or offline at a closed port on this
+        /// machine. Set it before a launch: each launch starts with the connection chosen here.
+        /// </summary>
+        private void Connect(bool online)
+        {
+            Online = online;
+            Environment.SetEnvironmentVariable("http_proxy", online ? "http://127.0.0.1:" + server.Value.Port : ClosedPort);
         }
 
         /// <summary>A launch is a new process: Purchaser's store, kept in statics, starts unset.</summary>
@@ -51,12 +67,16 @@
             Program.Start(DataPath);
         }
 
-        /// <summary>A player back after the tutorial: the save says it is finished.</summary>
-        public static GameSession Returning()
+        /// <summary>
+        /// A player back after the tutorial: the save says it is finished. The first launch is
+        /// online, as the player's earlier session was; offline, the player comes back without a
+        /// connection.
+        /// </summary>
+        public static GameSession Returning(bool online = true)
         {
             GameSession game = new GameSession();
             PlayerPrefs.SetInt("TutorialFinished", 1);
-            game.Restart();
+            game.Restart(online);
             return game;
         }
 
@@ -66,10 +86,20 @@
             return string.Concat(commands.Select(Program.Execute));
         }
 
-        /// <summary>Closes the app and launches it again on the same data.</summary>
+        /// <summary>Closes the app and launches it again on the same data and connection.</summary>
         public void Restart()
         {
+            Restart(Online);
+        }
+
+        /// <summary>
+        /// Closes the app and launches it again on the same data, online or not: the player lost
+        /// the connection between sessions, or got it back.
+        /// </summary>
+        public void Restart(bool online)
+        {
             Program.Quit();
+            Connect(online);
             Launch();
         }
 
